In the facility detail popup, the multi-level-up button is enabled by looking only at the first multi-level-up option, but pressing it always opens the level-up popup on the last one. Close to the level cap, the player can be sent to an option that goes past the maximum level although a smaller one would fit. Please have the button open the last option in the list that stays within the maximum level. It should be enabled whenever any option fits and there are enough builders, and disabled otherwise. When the last option fits, nothing should change.

The multi-level-up button is governed by two rules that do not agree. When the popup is filled in, isEnableLevelUpMulti is worked out from data.multi_level_up[0] alone: its facility_level plus its upgrade_times must not exceed its level_max, and IsEnoughBuilber must be true. When the button is pressed, OnClickLevelupMulti ignores that entry and sets data.upgrade_times to data.multi_level_up.Count - 1, the last one. With a single entry the two rules meet on the same element. With more than one, the check says something about one option and the click opens another.

Take a facility at level 3 with level_max 10 and three entries of 2, 5 and 10 upgrades. The first entry targets 5, which is within 10, so the button is enabled. The click then sets upgrade_times to 2, the entry that targets 13, which is past the cap. The entry in the middle targets 8 and is what the player could really use. With the new lines the search starts at index 2, rejects 13, accepts 8 and returns 1, so the level-up popup is pointed at the five-level option.

The same facility with level_max 20 shows the case that must not move. The last entry targets 13, which fits, so the search stops at once at index 2, the same value that Count - 1 gives today. With level_max 4 even the smallest target, 5, is too high, the search returns -1 and the button is disabled, as it already is under the first-entry check.

I walk the list from the end and take the first entry that fits, and do not compare upgrade_times to find the biggest. The present code opens the last entry, so starting there keeps its choice wherever that choice is valid. The check on element 0 also suggests that the list runs from the smallest step to the largest, which makes the last fitting entry the largest one too. That ordering is an inference about the data and still has to be checked, but the rule of the last fitting option holds regardless of it.

The simplest alternative is to test the last entry in the enable condition. That would make the two rules agree, but it would take the button away from a player at level 3 of 10 who can still jump to 8. Leaving the click alone and letting the level-up popup deal with an entry over the cap is no better, because the detail popup already has everything needed to choose well. I would rather have one search that both the button state and the click rely on, so they cannot drift apart again.

One value needs care. The search reports failure as -1, and in upgrade_times that number already has a meaning: the level-up popup shows the facility's own data, as for a single level-up. Passing it through would quietly turn a multi level-up into a different action. The button should be disabled in that situation, but the handler still returns early when the index is negative, so the special value never leaks out of it.

The enabled state changes in one direction. If the first entry does not fit but a later one does, the button is disabled today and becomes enabled. With ascending steps and a shared level_max that cannot occur, but it is the right answer if the entries ever come in another order. The builder condition stays part of the decision, through CanLevelUpMulti, and the colour that follows isEnableLevelUpMulti needs no change. HomeManager reaches this popup through FARM_GUI_STATE.UserHouseDetail, and nothing about that route is affected.

A test should pin down the index that the click stores and the button state together. The useful cases are the last entry fitting, only a middle entry fitting, a target exactly equal to level_max, which must count as fitting, and no entry fitting, where the button is disabled and upgrade_times is left untouched. One more case with a fitting entry but too few builders should keep the button disabled. The file's opening comment and the two comments beside the old rules describe the choice of entry, so they have to be brought in line.

@@ -5,7 +5,8 @@
  * those states, and cooking uses it to lock the buttons. The background size is picked by how many
  * optional buttons appear. For facility type 61, Update and UpdateCookingTime refresh the cooking
  * countdown each frame, and the level-up handlers set upgrade_times to tell the level-up popup
- * which entry to show.
+ * which entry to show. For a multi level-up that is the last entry whose target level stays within
+ * level_max; the button is disabled when no entry does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,10 +143,9 @@
 			
 			if(isHaveLevelUpMulti)
 			{
-				// Only the first entry decides. Level 3 with 2 upgrades and level_max 5 gives 5 ≤
-				// 5, so the button is enabled if builders suffice; with level_max 4 it is
-				// disabled.
-				isEnableLevelUpMulti = ((data.multi_level_up[0].facility_level + data.multi_level_up[0].upgrade_times) <= data.multi_level_up[0].level_max) && HomeManager.Instance.IsEnoughBuilber();
+				// Enabled when at least one entry fits under level_max and builders suffice. The
+				// click opens the entry found by the same search.
+				isEnableLevelUpMulti = CanLevelUpMulti();
 				btnLevelUpMulti.SetEnable(isEnableLevelUpMulti);
 				
 				Utils.ChangeWidgetColor(btnLevelUpMulti.transform , isEnableLevelUpMulti ? Color.white : Color.gray , false);
@@ -260,8 +260,17 @@
 	
 	void OnClickLevelupMulti()
 	{
-		// Points the level-up popup at the last multi_level_up entry: with 3 entries it sets 2.
-		data.upgrade_times = data.multi_level_up.Count - 1;
+		// Points the level-up popup at the last multi_level_up entry that fits under level_max:
+		// with 3 entries that all fit it sets 2.
+		int index = FindLevelUpMultiIndex();
+		
+		// -1 must not reach upgrade_times, where it stands for the single level-up.
+		if(index < 0)
+		{
+			return;
+		}
+		
+		data.upgrade_times = index;
 		HomeGUIManager.Instance.ChangeToState(FARM_GUI_STATE.UserHouseLevelUp);
 	}
 	
@@ -315,6 +324,30 @@
 		return true;
 	}
 
+	bool CanLevelUpMulti()
+	{
+		return FindLevelUpMultiIndex() >= 0 && HomeManager.Instance.IsEnoughBuilber();
+	}
+	
+	/// <summary>
+	/// Index of the last multi_level_up entry whose target level does not exceed its level_max, or
+	/// -1 when none fits. At level 3 with level_max 10, entries of 2, 5 and 10 upgrades give 1.
+	/// </summary>
+	int FindLevelUpMultiIndex()
+	{
+		for(int i = data.multi_level_up.Count - 1; i >= 0; i--)
+		{
+			int targetLevel = data.multi_level_up[i].facility_level + data.multi_level_up[i].upgrade_times;
+			
+			if(targetLevel <= data.multi_level_up[i].level_max)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+
 	private void UpdateCookingTime()
 	{
 		int countDown = data.itemCookingList[0].CountdownTime();
